The dispenser's column jerks between standing still and spinning flat out. While the plates open it does not move at all. At the instant the first munition leaves it is suddenly turning a full turn per launch gap. One gap after the last launch it stops dead while the plates are still shutting. On every client this looks like a snap rather than a machine winding up and down.

The column should gather speed while the plates open and coast to rest while they shut. Launch angles, round-to-round turning and every other part of the schedule must stay exactly as they are now.

Today `Pose` gets the column's spin from `turns = Mathf.Clamp((x - OpenSeconds) / Gap, 0f, spec.Count)`. That is a ramp clamped at both ends. While the plates open, turns sits at 0. From `x = OpenSeconds` it climbs at one turn per `Gap`, so 1440° a second with the present constants. At `OpenSeconds + Count * Gap` it pins at `Count`. The speed therefore jumps from nothing to full at the first launch and falls back to nothing in a single frame, one gap after the last launch. The plates, by contrast, ease open over `OpenSeconds` and shut over `CloseSeconds`.

The schedule depends on the spin only at two kinds of moment. At each launch, `x = OpenSeconds + s * Gap`, turns must be the whole number `s`. That is why the spin then equals `LaunchSpin` modulo 360, which the tests pin to two decimals. At each round boundary the spin must carry on without a jump. Today that holds because a round ends at `Count` whole turns plus `(round + 1) * Shift` and the next round starts at 0 plus the same shift. Whatever I put into the opening and closing windows must start and end on whole turns and meet the throwing ramp at its speed.

I am not considering constant acceleration. Over `OpenSeconds` it covers `OpenSeconds / (2 * Gap)` turns, which is 0.8 here. Matching spin-down covers another 0.8, so the 1.6 turns in total would break the round-to-round join. What I want is exactly one turn in each window. If u is `x / OpenSeconds` and the wind-up is `u^k - 1` turns, the speed at the end is `k / OpenSeconds` turns a second. Setting `k = OpenSeconds / Gap` makes that `1 / Gap`, the throwing rate, and the speed at u = 0 is zero whenever k > 1. Mirrored as `Count + 1 - (1 - v)^m` with `m = CloseSeconds / Gap`, the wind-down leaves the ramp at full speed and ends at rest on `Count + 1`. Both exponents are 1.6 with the present constants. So I will document on the three constants that opening and closing must stay longer than a gap.

I will put this in its own private method, `Turns(spec, x)`, with three branches: wind-up, throwing and wind-down. `Pose` then stays a short composition. The method's result runs from -1 to `Count + 1`. A negative product would make `%` return a negative angle, so `Pose` adds one whole turn before multiplying by 360. That changes nothing modulo 360, and it keeps `SpinDegrees` in [0, 360) as it is now. Before ReadyAt, x is negative, so u clamps to 0, `Turns` gives -1 and the spin is `(0 + 0) % 360 = 0`. The pose at t = -1 is therefore still (0, 0, 1). After the last round, v clamps to 1 and turns is `Count + 2` whole turns, so the spin rests on `round * Shift`, the last launch's `LaunchSpin`, as the tests expect.

For a worked case, take Count 6 in round 0. At t = 0.1 the present code gives spin 0. The new code gives u = 0.25 and 0.25^1.6 ≈ 0.109, so about 39°. At t = 0.2 it gives about 0.330 of a turn, roughly 119°. At t = 0.4 it is exactly 0 again as the first munition leaves. Throwing ends at 1.9 s. At t = 2.1 the present code shows 0, while the new code gives v = 0.5, 1 - 0.5^1.6 ≈ 0.670, so about 241°. By 2.3 s it is back on 0, just as the dip begins at `cycle - ReloadSeconds`. During the dip, turns stays at `Count + 1`, so the reload turn by `Shift` behaves as before.

The dip, the lift, the plates and every timing function (`LaunchAt`, `LandAt`, `LoadedAt`, `LaunchSpin`, `SlotDegrees`) are left alone. The launch directions the dispenser derives from `SlotDegrees + LaunchSpin` stay the same, and so do the land and arm times. `Cycle` does not change either. The spin-up fits inside the existing opening window and the spin-down inside the closing window, so the worked example of 3.5 s per cycle still holds. The class summary says the column spins only while throwing, so I will reword it to describe the wind-up and wind-down.

Float behaviour is no worse than before. At a launch, `Turns` takes the throwing branch because `x < OpenSeconds` is false at `x == OpenSeconds`, so it returns `(x - OpenSeconds) / Gap` just as the ramp does now. The only new work is `MathF.Pow` on a value clamped to [0, 1], with a positive exponent.

A test should check that the spin is continuous across `x = OpenSeconds` and across the end of throwing, by sampling just either side. It should check that the spin at the midpoint of opening lies strictly between the round's start angle and a full turn. It should also check that the spin at the end of closing equals the start of the dip. The existing launch, reload, before and after assertions should all still pass unchanged.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// The dispenser's schedule, in seconds from ReadyAt, worked out from the spec alone so the host and
-/// every client derive the same times. Each round: the plates open, the column spins one full turn
-/// per launch while it throws the round's munitions one by one off their mounts, the plates shut,
+/// every client derive the same times. Each round: the plates open while the column winds up from
+/// rest through one turn, the column spins one full turn per launch while it throws the round's
+/// munitions one by one off their mounts, the plates shut while it winds down through one more turn,
 /// and the casing sinks into its burrow to take on the next round (loaded at the bottom of the dip),
 /// turning on by 360 / (Count × Rounds) so the next round's lines fall between the last's, and
 /// rises again. Round 0 comes loaded. Worked: Count 6 gives a cycle of 0.4 + 6 × 0.25 + 0.4 + 1.2 =
@@ -26,8 +27,11 @@
 /// </summary>
 internal static class DispenserPlan
 {
+    /// <summary>The plates opening; the column winds up meanwhile, so this must stay longer than Gap.</summary>
     private const float OpenSeconds = 0.4f;
+    /// <summary>Between launches; the column turns once in each.</summary>
     private const float Gap = 0.25f;
+    /// <summary>The plates shutting; the column winds down meanwhile, so this must stay longer than Gap.</summary>
     private const float CloseSeconds = 0.4f;
     private const float ReloadSeconds = 1.2f;
 
@@ -35,6 +39,28 @@
 
     /// <summary>The column's turn from one round to the next.</summary>
     private static float Shift(DeployableSpec spec) => 360f / (spec.Count * spec.Rounds);
+
+    /// <summary>
+    /// The column's turns x seconds into a round, counted from its stance at the round's first launch.
+    /// It winds up from rest through one turn while the plates open, reaching one turn per Gap just as
+    /// the first munition leaves, keeps that rate through the throwing, and winds down to rest through
+    /// one more turn while the plates shut. The curves u^k meet the throwing rate at one end and rest at
+    /// the other so long as OpenSeconds / Gap and CloseSeconds / Gap stay above 1. The turns run from -1
+    /// to Count + 1, whole turns both, so one round joins the next without a jump.
+    /// </summary>
+    private static float Turns(DeployableSpec spec, float x)
+    {
+        float throwing = spec.Count * Gap;
+        if (x < OpenSeconds)
+        {
+            float u = Mathf.Clamp01(x / OpenSeconds);
+            return MathF.Pow(u, OpenSeconds / Gap) - 1f;
+        }
+        if (x < OpenSeconds + throwing)
+            return (x - OpenSeconds) / Gap;
+        float v = Mathf.Clamp01((x - OpenSeconds - throwing) / CloseSeconds);
+        return spec.Count + 1f - MathF.Pow(1f - v, CloseSeconds / Gap);
+    }
 
     /// <summary>The mount's angle on the column; mounts are reused round after round.</summary>
     internal static float SlotDegrees(DeployableSpec spec, int i) => i % spec.Count * 360f / spec.Count;
@@ -60,7 +86,8 @@
             ? Mathf.Clamp01(x / OpenSeconds)
             : 1f - Mathf.Clamp01((x - OpenSeconds - throwing) / CloseSeconds);
         float dip = round < spec.Rounds - 1 ? Mathf.Clamp01((x - (cycle - ReloadSeconds)) / ReloadSeconds) : 0f;
-        float turns = Mathf.Clamp((x - OpenSeconds) / Gap, 0f, spec.Count);
+        // One whole turn more keeps the wind-up's negative turns from giving a negative angle.
+        float turns = Turns(spec, x) + 1f;
         float spin = (turns * 360f + (round + dip) * Shift(spec)) % 360f;
         float lift = 0.5f + 0.5f * Mathf.Cos(dip * 2f * Mathf.PI);
         return new DispenserPose(open, spin, lift);
